Peasants are the only wave bots whose armor varies: each may or may not wear hosen and a straw hat. Every other class wears the same armor on every spawn, and the odds for Peasants are buried in the item selection code. We want optional armor pieces to be something any class can have, with the odds set per piece alongside the other wave data. Warriors should wear a surcoat half the time, Scouts a straw hat half the time, and Assassins a greek hat a quarter of the time. Peasants keep their current odds, and Knights, Guards, Chargers and the Boss stay as they are.

GetWavesBotItems starts from a copy of the class's fixed armor keys and then has one special case: if the class is Peasant, it draws twice and may append "hosen" and "straw_hat". For any other class that branch is skipped, so the armor part of the result is identical on every call. A wave with several Warriors or Assassins therefore differs only in what is picked after the armor. The need is not a broken result but a capability that exists for exactly one class and is written in a way that no other class can use.

The cause is that the extras live in code while the rest of the description of a class lives in tables. The item names and the 0.5 threshold are literals inside an if on WavesClass.Peasant. Giving Warriors a surcoat in the same style would mean another branch with its own literals, and a third one for Scouts. Someone tuning the waves would then have to read the selection method as well as the tables to know what a bot can wear.

So I want a table of optional gear keyed by WavesClass, next to the fixed gear, where each entry pairs an item key with its chance. Tuple is already the way this class groups small positional values, as the wave contents that WavesAiManager reads show, so a list of Tuple<string, float> fits without a new type. Keeping the chance per piece rather than per class matters because the Assassin hat should be rarer than the other extras, and because a class with two extras should not be forced to give both the same odds.

The alternative that the present lines suggest most directly is to put the optional keys into WavesBotsGear with some marker. I do not like that: the list there is a plain list of strings, each handed to Items.BlueprintByKey, and any other reader of that public table would start seeing keys that are not always worn. A separate table leaves the type and the contents of WavesBotsGear alone, and its comment only needs to say that it holds the pieces every bot of a class wears.

The comparison has to change direction to read naturally with a chance. Today a piece is added when r.NextFloat() is above 0.5f; with a stored chance I add it when the draw is below that chance. For 0.5 the odds are the same in practice, and a draw of exactly 0.5 adds nothing under either form. The below form also behaves sensibly at the ends: a chance of 0 never adds the piece, and a chance of 1 always does, provided NextFloat returns values from 0 up to but not including 1, which is probably the case.

Take a Peasant whose two draws are 0.7 and 0.2. Under the present lines 0.7 passes the first test and 0.2 fails the second, so hosen is added and the straw hat is not. Under the new lines 0.7 is not below 0.5 and 0.2 is, so the hat is added and the hosen are not. The individual outcome flips, but since the Random is created without a fixed seed inside the call, nobody can depend on it; what counts is that each piece still has an independent half chance and that the bot still ends up with neither, one or both.

Now take an Assassin. Today no draw is made for armor and no extra can appear. With a chance of 0.25, a draw of 0.1 adds greek_hat after the fixed pieces, while a draw of 0.4 leaves the armor as it is now. A Knight has no entry in the new table, so the ContainsKey check skips the loop and it still gets its 8 armor pieces, a weapon and an off-hand, 10 blueprints in all. The check is needed because indexing the table for a class without an entry would throw.

The copy made by ToList becomes more important, since more classes now append to the list. Without it, a surcoat added for one Warrior would remain in the shared table and be repeated for later ones. The comments that speak of Peasant extras have to speak of optional gear in general, and the class overview should mention the odds.

The caller in WavesAiManager takes the returned list and the weapon type through the out parameter. Neither the signature nor the order of armor, weapon and off-hand changes, and a varying list length already happens for Peasants. What still has to be checked in game is that each new piece really sits in a spot that the fixed armor leaves free: surcoat on Warriors, straw_hat on Scouts, greek_hat on Assassins. I reuse keys that bots already wear, so resolving them should be safe, but how the spawning code treats two pieces competing for a spot is a separate matter.

A test should pin the bounds rather than single draws. Over many calls a Peasant should always return from 2 to 4 blueprints, a Knight always 10, and a Warrior should show both the armor with and without the surcoat. It should also confirm that the fixed gear list for Warrior has the same count after those calls as before them, which guards the copy, and that every key in the new table resolves through Items.BlueprintByKey, since a misspelled key would otherwise surface only on a lucky draw.

@@ -1,10 +1,11 @@
 /*
  * Static tables describe wave bots by WavesClass: per-wave enemy counts, a set of special classes,
- * and each class's armor, weapon and off-hand item keys, positional combat stats and skills, and
- * bot difficulty. GetWavesBotCombatStats and GetWavesBotCombatSkills turn the positional int lists
- * into enum-keyed dictionaries, returning a new dictionary on each call. GetWavesBotItems resolves
- * a class's item keys into blueprints through Items.BlueprintByKey, picking one weapon and, for
- * classes that have any, one off-hand at random. The tables are shared, mutable static lists and
+ * and each class's armor, optional armor with its odds, weapon and off-hand item keys, positional
+ * combat stats and skills, and bot difficulty. GetWavesBotCombatStats and GetWavesBotCombatSkills
+ * turn the positional int lists into enum-keyed dictionaries, returning a new dictionary on each
+ * call. GetWavesBotItems resolves a class's item keys into blueprints through Items.BlueprintByKey,
+ * rolling for each optional armor piece and picking one weapon and, for classes that have any, one
+ * off-hand at random. The tables are shared, mutable static lists and
  * dictionaries, so callers read them but must not change them.
  */
 using System;
@@ -83,7 +84,8 @@
             };
 
         /// <summary>
-        /// Armor item keys per class, each later resolved through Items.BlueprintByKey, so every
+        /// Armor item keys that every bot of a class wears; pieces worn only by chance are in
+        /// WavesBotsOptionalGear. Each is later resolved through Items.BlueprintByKey, so every
         /// string must be a known blueprint key. All eight classes have an entry, which matters
         /// because GetWavesBotItems indexes this dictionary directly and a missing class would
         /// throw KeyNotFoundException.
@@ -182,6 +184,45 @@
                         "mail_long_sleeved_body",
                         "mail_hosen_gambeson",
                         "scale_gloves"
+                    }
+                },
+            };
+
+        /// <summary>
+        /// Extra armor per class as pairs of item key and chance, where 0 means never and 1 means
+        /// always. Each piece is rolled on its own in GetWavesBotItems and should fill a spot that
+        /// the class's WavesBotsGear entry leaves free. Classes without an entry always wear just
+        /// their fixed gear.
+        /// </summary>
+        public static Dictionary<WavesClass, List<Tuple<string, float>>> WavesBotsOptionalGear = new Dictionary<WavesClass, List<Tuple<string, float>>>()
+            {
+                {
+                    WavesClass.Peasant,
+                    new List<Tuple<string, float>>()
+                    {
+                        new Tuple<string, float>("hosen", 0.5f),
+                        new Tuple<string, float>("straw_hat", 0.5f),
+                    }
+                },
+                {
+                    WavesClass.Warrior,
+                    new List<Tuple<string, float>>()
+                    {
+                        new Tuple<string, float>("surcoat", 0.5f),
+                    }
+                },
+                {
+                    WavesClass.Assassin,
+                    new List<Tuple<string, float>>()
+                    {
+                        new Tuple<string, float>("greek_hat", 0.25f),
+                    }
+                },
+                {
+                    WavesClass.Scout,
+                    new List<Tuple<string, float>>()
+                    {
+                        new Tuple<string, float>("straw_hat", 0.5f),
                     }
                 },
             };
@@ -420,23 +461,26 @@
         /// Returns blueprints in the order armor, one weapon, then at most one off-hand, and
         /// reports the chosen weapon's WeaponType through the out parameter. Example: a Knight gets
         /// its 8 armor pieces, one of morning_star or rusmace, and one of godenakflat or
-        /// godenakspike, 10 blueprints in all; a Peasant gets from 2 to 4.
+        /// godenakspike, 10 blueprints in all; a Peasant gets from 2 to 4, depending on how many
+        /// of its optional pieces are drawn.
         /// </summary>
         public static List<AbstractItemBlueprint> GetWavesBotItems(WavesClass w_class, out WeaponType type)
         {
-            // A new Random per call drives the Peasant extras, the weapon pick and the off-hand
+            // A new Random per call drives the optional gear, the weapon pick and the off-hand
             // pick.
             Random r = new Random();
             List<AbstractItemBlueprint> result = new List<AbstractItemBlueprint>();
-            // ToList copies the shared table list, so the Peasant extras added below do not pile
+            // ToList copies the shared table list, so the optional pieces added below do not pile
             // up in WavesBotsGear across calls.
             List<string> gear = WavesBotsGear[w_class].ToList();
-            if (w_class == WavesClass.Peasant)
-            {
-                // Each extra is added on its own draw exceeding 0.5, so a Peasant can end up with
-                // neither, one or both of hosen and straw_hat.
-                if (r.NextFloat() > 0.5f) { gear.Add("hosen"); }
-                if (r.NextFloat() > 0.5f) { gear.Add("straw_hat"); }
+            if (WavesBotsOptionalGear.ContainsKey(w_class))
+            {
+                // Each piece is added on its own draw falling below its chance, so a Peasant can
+                // end up with neither, one or both of hosen and straw_hat.
+                foreach (Tuple<string, float> extra in WavesBotsOptionalGear[w_class])
+                {
+                    if (r.NextFloat() < extra.Item2) { gear.Add(extra.Item1); }
+                }
             }
             // Weapons and offhand refer to the shared table lists directly; that is fine only
             // because they are read here and never modified.
